SolidStrokeCircleConfig can only supply its default commands to a list that is missing or empty. To get the defaults back after the lists have been customised, a caller has to build a whole new configuration, which gives up every other setting on it and the command collections that the UI subscribes to.

We want a way to put all four command lists of an existing configuration back to their defaults. A list that already exists should stay the same collection object, both then and when an empty list is filled after loading, so that change handlers keep working. The defaults themselves must not change.

AfterDeserialize runs the base class first and then checks each of the four lists. A list that is null or has a Count of zero gets a newly built ObservableCollection with its defaults, and a list with even one entry is left alone. That is right for loading saved settings, since a user's own choice must survive. It also means the defaults are reachable only through emptiness: nothing here lets a caller ask for them while the lists still hold something.

The settings panel assigns a fresh SolidStrokeCircleConfig to AbstractConfig.SolidStrokeCircleConfig and then calls AfterDeserialize on it, probably as its reset action. That yields the right commands, but on a different object, so any other setting held by the old configuration goes too. PopupWindow attaches a handler to the AltCommands collection of the configuration. Unless something attaches it again, which still has to be checked, that handler stays on the discarded collection and hears nothing about the lists now in use.

So replacing the contents matters as much as having the operation. If I only assigned new collections on the existing configuration, the other settings would survive but the handler would still be orphaned. I therefore want one small helper that takes the current collection and the default entries, creates a collection only when there is none, and otherwise clears and refills the one it was given. The lists are assigned its result, which for an existing list is the same object.

Another route would be to build a temporary configuration inside the new method, let AfterDeserialize fill it and copy the four lists over. It avoids touching the checks, but creates a throwaway object just to read constants. Writing the defaults out a second time would be worse, because the two sets could drift apart. I prefer to move the existing checks into a private method, ApplyDefaultCommands, with an overwrite flag. AfterDeserialize passes false after the base call, and the new public RestoreDefaultCommands passes true, so each set of defaults is still written once.

Take an AltCommands list that holds only AlignCenter. Today AfterDeserialize sees a Count of one and leaves it, and it still does so with overwrite false. RestoreDefaultCommands clears that same collection and adds the four Alt defaults, beginning with AlignRight, AlignBottom and AlignCenter. Now take a ControlCommands list that exists but is empty. Today it is swapped for a new collection starting with DepthModify and BooleanJudgment, and a handler on the old one is never called. With the helper the same entries arrive in the same order, but in the collection that was already there.

That second case is a visible difference for AfterDeserialize: an empty list keeps its identity and raises change events while it fills. I think that is wanted, for the same reason as in the restore. A null list still gets a new collection, and nobody can be subscribed to one that does not exist. Handlers should expect several events per restore, one for the clear and one for each added entry, so for AltCommands that is five, and in between they see a partly filled list. A handler that redraws from the current contents ends up correct after the last event. RestoreDefaultCommands does not call the base method, because every list is overwritten and there are no old entries left to strip out.

A test should customise all four lists, keep references to them, restore, and check that each reference is still the one on the configuration and holds exactly the defaults in order. It should also check that AfterDeserialize leaves a list with valid entries untouched, that null lists are created, and that a handler attached to an empty AltCommands fires when it is filled. The panel keeps working as it is, and moving it over to the new method is a separate step. The header comment says that empty lists are replaced, which stops being accurate, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Provides depth-oriented default commands for a solid stroke-circle configuration after it is
- * deserialized. Once the base class has removed obsolete entries, each empty list is replaced. The
+ * deserialized, and restores them on request. Once the base class has removed obsolete entries,
+ * each empty list is filled. A list that already exists keeps its collection object. The
  * primary list gets eight commands, and the control, shift and Alt lists get four each, a set that
  * differs from the other configurations.
  */
@@ -16,10 +17,37 @@
 		public override void AfterDeserialize()
 		{
 			// This runs obsolete-command removal first, so a list emptied by it is then refilled
-			// below.
+			// by ApplyDefaultCommands.
 			base.AfterDeserialize();
-			if (this.Commands == null || this.Commands.Count == 0) {
-				this.Commands = new ObservableCollection<CommandIdentify>( new []{
+			ApplyDefaultCommands(false);
+		}
+
+		// Puts all four command lists back to their defaults, whatever they hold now. Other
+		// settings are left alone, and handlers attached to the lists stay attached.
+		public void RestoreDefaultCommands()
+		{
+			ApplyDefaultCommands(true);
+		}
+
+		// Refills the given collection in place, or creates one if there is none yet.
+		private static ObservableCollection<CommandIdentify> FillCommands(
+			ObservableCollection<CommandIdentify> commands, CommandIdentify[] defaults)
+		{
+			if (commands == null) {
+				return new ObservableCollection<CommandIdentify>(defaults);
+			}
+			commands.Clear();
+			foreach (CommandIdentify command in defaults) {
+				commands.Add(command);
+			}
+			return commands;
+		}
+
+		// Without overwrite, only missing or empty lists get their defaults.
+		private void ApplyDefaultCommands(bool overwrite)
+		{
+			if (overwrite || this.Commands == null || this.Commands.Count == 0) {
+				this.Commands = FillCommands(this.Commands, new []{
 					CommandIdentify.DepthChange
 					, CommandIdentify.DepthGroup
 					, CommandIdentify.DepthContour
@@ -30,9 +58,9 @@
 					, CommandIdentify.DepthDelete
 				});
 			}
-            if (ControlCommands == null || ControlCommands.Count == 0)
+            if (overwrite || ControlCommands == null || ControlCommands.Count == 0)
             {
-                ControlCommands = new ObservableCollection<CommandIdentify>(new[]
+                ControlCommands = FillCommands(ControlCommands, new[]
                 {
                     CommandIdentify.DepthModify
                     , CommandIdentify.BooleanJudgment
@@ -40,9 +68,9 @@
                     , CommandIdentify.DepthCancel
                 });
             }
-            if (ShiftCommands == null || ShiftCommands.Count == 0)
+            if (overwrite || ShiftCommands == null || ShiftCommands.Count == 0)
             {
-                ShiftCommands = new ObservableCollection<CommandIdentify>(new[]
+                ShiftCommands = FillCommands(ShiftCommands, new[]
                 {
                     CommandIdentify.DepthLayoutCenter
                     , CommandIdentify.DepthReverseVertical
@@ -52,8 +80,8 @@
             }
             // The Alt defaults here are four Align commands, rather than the Group, Ungroup,
             // layout and toggle set the other configurations use.
-            if (this.AltCommands == null || this.AltCommands.Count == 0) {
-				this.AltCommands = new ObservableCollection<CommandIdentify>( new [] {
+            if (overwrite || this.AltCommands == null || this.AltCommands.Count == 0) {
+				this.AltCommands = FillCommands(this.AltCommands, new [] {
 					CommandIdentify.AlignRight
 					, CommandIdentify.AlignBottom
 					, CommandIdentify.AlignCenter
